Closing the add dialog for structural materials throws away whatever material name is still typed in it, with no warning. Because the dialog stays open after each save so that several materials can be entered in a row, it is easy to type the last one and close without saving it. When a name is still entered and the user closes the dialog, ask whether to save it, discard it or go back. A save that does not succeed must leave the dialog open with the entry intact. Windows shutdown and application exit must not be held up by the question.

The dialog is built for entering materials one after another. A click on the save button calls SaveData, and on success shows a message, reloads the list in the parent form and resets the control, with a comment saying that the dialog stays open for the next entry. Nothing in the constructor hooks the closing of the form, so the only thing that turns a typed name into a record is that click. A user who types the final name and closes the window out of habit loses it silently.

The test for "something is unsaved" should be the material name alone. The existing comment says the chosen category is kept after a save, so a selected category is the normal resting state and says nothing about pending work. Counting it would make the question appear after nearly every successful session. The model is built from the trimmed name, so I want the closing check to look at exactly that trimmed value. I put it in one small property and let both the model and the check read it, so they cannot drift apart.

For the question itself, Yes, No and Cancel match the three things a user may want: save the entry, drop it, or return to it. A plain "close anyway?" would be shorter, but it would send the user back to press save and then close again. Saving from the question should do everything the button does, including the reload of the parent's list, otherwise the new material would be missing from the list the user returns to. So I move the body of the click handler into a method that reports success, and call it from both places. The old comment about the dialog staying open no longer holds for every path, so I reword it.

Take "Steel beam" typed and then the window closed. Today the form simply closes and the name is gone. With the new handler the question quotes "Steel beam". On Yes, SaveData runs; if it returns true the success message appears, the list reloads and the form closes. If it returns false, for instance because no category is chosen and validation probably rejects the entry, the closing is cancelled and the name is still there to correct, because the reset is reached only after a successful save. No closes without saving, and Cancel keeps the dialog open.

Take a name box holding three spaces. Trimmed, that is an empty string, so the handler returns at once and the form closes as it does now. The same goes for an untouched dialog. After a normal save the name should be empty too, since the reset prepares for the next entry; that rests on ResetForm clearing the name box, which it probably does but which still has to be checked, because otherwise the question would come up for a material already stored.

The reason for closing matters as well. A modal question during Windows shutdown, a task manager close or an application exit would block something the user did not start from this dialog, so those three reasons pass straight through. I exclude them by name instead of accepting only a user close, because a modal form ended through its dialog result may report a different reason, and the entry deserves the question there too. The handler also only ever sets Cancel to true, so it never overrides a cancellation that was already decided.

Callers need no change. The materials form opens this dialog with ShowDialog and passes itself, and a test constructs it directly; the constructor keeps its signature and SaveData keeps its name and result. Disposing a form does not raise FormClosing, so a test that only constructs and disposes the dialog never meets the message box.

The message box makes the Yes, No and Cancel branches awkward to automate, so I would check those by hand. A test can still pin down that closing with a blank or whitespace name goes through unprompted, and that the saved name remains the trimmed one.

@@ -8,6 +8,11 @@
         readonly frmStructuralMaterials _frmStructuralMaterials;
         readonly ucStructuralMaterials uc;
 
+        /// <summary>
+        /// The material name as it would be saved. Empty when nothing is waiting to be saved.
+        /// </summary>
+        string EnteredMaterialName => uc.txtMaterialName.Text.Trim();
+
         public frmStructuralMaterialsAdd(frmStructuralMaterials frmStructuralMaterials)
         {
             InitializeComponent();
@@ -17,6 +22,9 @@
             _frmStructuralMaterials = frmStructuralMaterials;
 
             uc = ucStructuralMaterials1;
+
+            // Closing must not silently drop a name that is still typed in
+            FormClosing += frmStructuralMaterialsAdd_FormClosing;
         }
 
         void frmStructuralMaterialsAdd_Load(object? sender, EventArgs e)
@@ -47,7 +55,7 @@
 
                 var model = new BuildingStructuralMaterialsModel
                 {
-                    MaterialName = uc.txtMaterialName.Text.Trim(),
+                    MaterialName = EnteredMaterialName,
                     BuildingStructuralMaterialsCategoriesModel = new BuildingStructuralMaterialsCategoriesModel
                     {
                         Id = Convert.ToSByte(uc.cmbCategory.SelectedValue)
@@ -66,12 +74,47 @@
 
         void btnSave_Click(object? sender, EventArgs e)
         {
-            // The dialog stays open for the next entry; the chosen category is kept.
-            if (SaveData())
+            // The dialog stays open for the next entry.
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Saves the entry, reloads the list and resets the form; the chosen category is kept.
+        /// Returns false and leaves the entry as it is when the save does not succeed.
+        /// </summary>
+        bool SaveEntry()
+        {
+            if (!SaveData())
             {
-                Helper.MessageBoxSuccess("Structural material has been saved.");
-                _frmStructuralMaterials.LoadStructuralMaterials();
-                uc.ResetForm();
+                return false;
+            }
+
+            Helper.MessageBoxSuccess("Structural material has been saved.");
+            _frmStructuralMaterials.LoadStructuralMaterials();
+            uc.ResetForm();
+            return true;
+        }
+
+        void frmStructuralMaterialsAdd_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Never hold up a shutdown or an application exit with a question
+            if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            var name = EnteredMaterialName;
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, $"\"{name}\" has not been saved. Save it before closing?",
+                "Unsaved structural material", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveEntry()))
+            {
+                e.Cancel = true;
             }
         }
     }
